ShootState spells out the same shot-grid rules several times. The arithmetic that turns a column, sub-zone and depth layer into a zone centre is repeated on entering the state, on every frame and in the provisional broadcast. The stick's dead-zone test is also written out twice in StreamAxis, once for the sub-zone and once for the column. If one copy is tuned and another missed, the marker and the announced zone can disagree. In these places, state each rule once and have them all follow it. Aiming, aim locking and the ShootZoneDetermined event must behave exactly as they do today.

Two small rules drive the aiming here, and each exists in several copies. The first is the grid layout: a centre sits at column plus three times sub-zone plus nine times depth layer. Enter and Update both write that as m_TargetZoneZ + 3 * m_TargetSubZone + m_TargetZoneX * 9, and StreamAxis writes a variant with literals, (1) + 3 * m_TargetSubZone + 9. The second is how a stick value becomes a zone: above 0.3 is 2, below -0.3 is 0, and anything else is 1. StreamAxis has two separate three-way branches for that, one filling m_TargetSubZone and one filling m_TargetZoneZ.

Nothing is wrong with the results today, because the copies agree. The weakness is that they agree only by care. The column comment says it uses the same ±0.3 threshold, yet nothing but that sentence ties the two branches together. If someone widens the dead zone for the column and overlooks the sub-zone, one push of the stick starts to mean two different things. The index has the same exposure: a change of layout that misses the broadcast would announce one centre while the marker heads for another.

The index expression is also harder to read than it should be. The field multiplied by 9 is called m_TargetZoneX and the one added bare is m_TargetZoneZ, so a reader has to work out from the multipliers which is the depth layer and which is the column. In the broadcast it is worse, since the trailing 9 really means one times nine, that is, depth layer 1. A lookup whose parameters are named column, subZone and depthLayer says this outright, and the broadcast then reads as middle column, current sub-zone, layer 1.

So I want two private helpers. GetZoneCenter takes the three coordinates and returns the entry of ShootZoneCenters. GetStickZone takes one float and returns 0, 1 or 2. I pass the coordinates in rather than letting the lookup read the fields itself, because the broadcast does not use the current column or depth layer. A parameterless version would serve Enter and Update but leave the third formula standing, which is the one most likely to be forgotten.

The sub-zone branch does a second job that I must not lose: its two outer arms also set m_FirstAxisSet. Those arms are exactly the ones that store 2 or 0, and the neutral arm stores 1 without locking. Once m_TargetSubZone holds the helper's answer, "not equal to 1" is therefore precisely the clear up or down push. That condition can join the existing check that locks when m_TargetZoneX is 1, so a single test covers both reasons given in the comment above the block. I considered having the helper report the lock as well, but the column has no use for that, and it would tie a plain conversion to the aim's state.

Take a push with axis.z at 0.5 while the aim is unlocked and the depth layer is 0. At present the first branch sets m_FirstAxisSet and stores sub-zone 2, the event carries the centre at 1 + 6 + 9 = 16, and the second branch sets the column to 2. With the helpers, GetStickZone returns 2, the inequality locks the aim, GetZoneCenter(1, 2, 1) reads index 16 again, and the column becomes 2. If the depth layer is still 0 when Update next looks up a centre, both forms give 2 + 6 + 0 = 8.

The boundary deserves the same care. With axis.z exactly .3f and the depth layer at 1, neither strict comparison holds today, so the sub-zone is 1, the lock comes from the depth layer, the event uses index 1 + 3 + 9 = 13 and the column is 1. The helper keeps both comparisons strict, so it returns 1 and everything after it matches. Exactly -.3f is neutral in the same way. A NaN fails both comparisons and also lands on 1, before and after.

Order matters inside StreamAxis, and it stays put. The sub-zone is stored first, then the lock is decided, then ShootZoneDetermined goes out with the fresh sub-zone, and the column is assigned last. Calling GetStickZone twice in one pass is harmless, since it depends only on its argument. I prefer that to a shared local because each assignment then stays next to the comment that explains it.

For the rest of the program this should be invisible. TargetSystem creates the state with new ShootState(this, m_DataTable), and the constructor is not involved. One thing to confirm is that the entries of ShootZoneCenters are Vector3 values. They are assigned straight to m_Position, so they probably are, and in that case the event's argument keeps its type when it comes through a method returning Vector3.

A test should pin the stick mapping at 0.5, 0.3, 0, -0.3 and -0.5, expecting 2, 1, 1, 1 and 0 for both sub-zone and column. It should check that a neutral input on layer 0 leaves the aim open while the same input on layer 1 locks it, and that a later push then moves only the column and sends no further event. Finally it should check the announced centre for each sub-zone, at indices 10, 13 and 16, since that lookup is the one whose written form changes most.

@@ -48,7 +48,7 @@
             ShootInit();
             
             // With the defaults the index is 1 + 3*1 + 0 = 4.
-            m_Position = m_TargetSystem.ShootZoneCenters[m_TargetZoneZ + 3 * m_TargetSubZone + m_TargetZoneX * 9];
+            m_Position = GetZoneCenter(m_TargetZoneZ, m_TargetSubZone, m_TargetZoneX);
 
             m_TargetSystem.Position = m_Position;
             m_TargetSystem.Gauge = 0.0f;
@@ -87,7 +87,7 @@
                 m_LastPosition = m_TargetSystem.Position;
                 m_Timer = 0;
 
-                m_Position = m_TargetSystem.ShootZoneCenters[m_TargetZoneZ + 3 * m_TargetSubZone + m_TargetZoneX * 9];
+                m_Position = GetZoneCenter(m_TargetZoneZ, m_TargetSubZone, m_TargetZoneX);
 
                 if (m_Timer <= c_MoveTime)
                 {
@@ -127,43 +127,45 @@
             // push, or when a call arrives while the depth layer is 1.
             if (!m_FirstAxisSet)
             {
-                if (axis.z > .3f)
+                m_TargetSubZone = GetStickZone(axis.z);
+
+                if (m_TargetSubZone != 1 || m_TargetZoneX == 1)
                 {
                     m_FirstAxisSet = true;
-                    m_TargetSubZone = 2;
-                }
-                else if (axis.z < -.3f)
-                {
-                    m_FirstAxisSet = true;
-                    m_TargetSubZone = 0;
-                }
-                else
-                {
-                    m_TargetSubZone = 1;
-                }
-
-                if (m_TargetZoneX == 1)
-                {
-                    m_FirstAxisSet = true;
-                }
-
-                Singleton<NotifierManager>.Instance.SendEvent(MelvoNia.Constants.Event.EEvent.ShootZoneDetermined, m_TargetSystem.ShootZoneCenters[(1) + 3 * m_TargetSubZone + 9], m_TargetSystem.AvatarController.Team.TeamIdentifier);
+                }
+
+                Singleton<NotifierManager>.Instance.SendEvent(MelvoNia.Constants.Event.EEvent.ShootZoneDetermined, GetZoneCenter(1, m_TargetSubZone, 1), m_TargetSystem.AvatarController.Team.TeamIdentifier);
             }
             
             // The column follows the stick on every call, using the same ±0.3 threshold. For
             // example, up with sub-zone 2 and layer 1 gives index 2 + 6 + 9 = 17.
-            if (axis.z > .3f)
-            {
-                m_TargetZoneZ = 2;
-            }
-            else if (axis.z < -.3f)
-            {
-                m_TargetZoneZ = 0;
-            }
-            else
-            {
-                m_TargetZoneZ = 1;
-            }
+            m_TargetZoneZ = GetStickZone(axis.z);
+        }
+
+        /// <summary>
+        /// Centre of one cell of the 3×3×3 grid. Each coordinate runs from 0 to 2.
+        /// </summary>
+        private Vector3 GetZoneCenter(int column, int subZone, int depthLayer)
+        {
+            return m_TargetSystem.ShootZoneCenters[column + 3 * subZone + 9 * depthLayer];
+        }
+
+        /// <summary>
+        /// Zone picked by a stick value: 2 above 0.3, 0 below -0.3, and the middle zone 1 otherwise.
+        /// </summary>
+        private int GetStickZone(float axisValue)
+        {
+            if (axisValue > .3f)
+            {
+                return 2;
+            }
+
+            if (axisValue < -.3f)
+            {
+                return 0;
+            }
+
+            return 1;
         }
 
         private void ShootInit()
